The Facebook login flow breaks in several ways. Login is sent to the SDK even when FB.Init has not finished yet. Every read of `status` while logging in sends another Graph "me" request. A failed or unexpected profile response throws instead of reporting an error, and the `name == null` check can never fire. Logout leaves the old name in place, and an answer that arrives after logout can mark the user complete again.

The flow should work like this:
- A login asked for before init finishes waits for init and then goes out.
- The profile is fetched once per login, starting as soon as login succeeds.
- A failed or nameless profile response ends in the ERROR status.
- Logout clears the name and drops any answers still on the way.

This class is the game's whole view of the login state machine. Callers ask it to log in, then poll `status` until it says COMPLETE or ERROR, and read `name` once it is complete. Each step of that flow has a gap, and together they make the flow unreliable, so I want to rework the flow rather than patch one symptom.

The first gap is at start-up. The constructor calls FB.Init, and only OnInitComplete sets `_initialized`. Login never looks at that flag. It stores the callback and calls FB.Login straight away. The SDK expects init to be done before login, so a game that shows a login button on its first frame can send a login the SDK is not ready for. Such a login probably never answers, or answers with an error. I want Login to remember that a login is wanted when `_initialized` is false, and OnInitComplete to send it. Failing the login immediately would also be possible, but the caller did nothing wrong and init is normally just a moment away, so waiting is the better behaviour. If Login is called twice while waiting, the later callback replaces the earlier one. That matches the existing comment about only the latest callback being kept, and only one login goes out.

To keep the permission string in one place once there are two paths to FB.Login, I move the actual call into a small private method that clears the pending flag and sends the login. The string itself, "public_profile,email,user_friends", stays exactly as it is, held in a constant.

The second gap is the profile request. The `status` getter sends FB.API("me") on every read while `_status` is NOT_STARTED or LOGGING_IN and FB.IsLoggedIn is true. The comment above it even admits that each read sends another request. A caller polling every frame sends dozens of identical Graph calls before the first one answers, and each answer overwrites `_name` and `_status` again. I want at most one request waiting at a time, so I add a flag that is set when the request goes out and cleared when its answer arrives.

A cache of the result would not fit here. What needs limiting is the number of requests sent while one is already waiting, not repeated answers. The getter keeps its lazy behaviour, so a session restored by the SDK without a Login call still gets its name fetched on the first read.

I also start the request directly in AuthCallback when login succeeds. Today the name is only fetched if somebody reads `status`, which makes the outcome depend on polling. With the request sent right after `_status` becomes LOGGING_IN, a caller that only waits on its login callback and reads `name` later still gets it filled in. The in-flight flag stops a `status` read from duplicating that request.

The third gap is FacebookStatusCallback itself. It deserializes `response.Text` and indexes the result with "name" without checking anything. A Graph error answer either has no text, in which case Deserialize probably gives null and the indexer throws NullReferenceException, or has an error object, in which case the dictionary has no "name" key and KeyNotFoundException is thrown. In both cases `_status` stays LOGGING_IN, so the next read of `status` sends yet another request, and the caller never sees ERROR.

The `if (name == null)` check that looks like error handling cannot be true. `name` returns `_name`, which was just set from ToString, and ToString on a present value never gives null. I replace all of this with explicit cases. If `response.Error` is non-empty, the status becomes ERROR. If the text is empty, does not parse to a dictionary, or has no non-null "name", the status also becomes ERROR. Otherwise `_name` is set and the status becomes COMPLETE. I use TryGetValue so a missing key is a case I handle, not an exception.

Two examples make the difference concrete. Suppose the answer text is {"name":"Test User","id":"1"} with no error. Both the present code and the new code set `_name` to "Test User" and `_status` to COMPLETE, so the normal path does not change.

Now suppose the answer carries an error string and the text {"error":{"message":"..."}}. The present code throws KeyNotFoundException on "name", `_status` stays LOGGING_IN, and the next poll sends another request that fails the same way, forever. The new code sees the non-empty Error, logs it, and sets `_status` to ERROR. Polling then stops sending requests, because ERROR is not one of the two states the getter acts on. A fresh Login sets LOGGING_IN again and retries.

The fourth gap is logout. Logout resets `_status` to NOT_STARTED and calls FB.Logout, but `_name` keeps the previous user's name. Worse, a "me" request that was still waiting will land afterwards and set COMPLETE for a user who is no longer logged in. I clear `_name`, drop any pending login, and clear the in-flight flag. I also keep a generation counter that Logout raises.

RequestProfile captures the counter's value in the lambda it passes to FB.API, and the callback ignores answers whose captured value no longer matches. Comparing against FB.IsLoggedIn inside the callback would not be enough, because a new login could happen before the old answer arrives. The counter ties each answer to the session that asked for it.

The lambda matches the SDK's result delegate exactly as the method group did, so FB.API is called the same way as before. Only the private callback gains a parameter. Nothing public changes name or signature: Initialized, instance, Login, Logout, auth, id, name and status keep their shapes.

Some edge cases remain, and I accept them. If init never completes, a deferred login never goes out and its callback never runs. That is no worse than today, where the login goes to an SDK that is not ready, and it is probably the SDK's failure to surface rather than this class's. Likewise, if the SDK never answers a "me" request, the in-flight flag stays set until Logout clears it. A Logout called before init completes still goes straight to FB.Logout, as today. The status after a successful login is still LOGGING_IN until the profile answer arrives, so callers polling for COMPLETE see the same sequence as before, only with fewer requests behind it.

A test against a faked SDK should pin down several things:
- Login before OnInitComplete sends nothing until init completes, then sends exactly one login, carrying the latest callback.
- Reading `status` many times while logged in and LOGGING_IN sends exactly one "me" request.
- An answer with an error, with empty text, or without "name" ends in ERROR without throwing.
- A good answer ends in COMPLETE with the name set.
- After Logout, `name` is empty and `status` is NOT_STARTED, and a late answer from before the logout changes neither.

@@ -22,6 +22,17 @@
 
     private bool _initialized;
 
+	// Set when Login is called before FB.Init has finished; the login is sent from OnInitComplete.
+	private bool _loginPending;
+
+	// True while a Graph "me" request waits for its answer, so only one is sent at a time.
+	private bool _profileRequestInFlight;
+
+	// Raised by Logout, so that an answer to a request sent before it is dropped.
+	private int _profileRequestGeneration;
+
+	private const string LoginPermissions = "public_profile,email,user_friends";
+
 	public new bool Initialized ()
 	{
 		return _initialized;
@@ -50,6 +61,12 @@
 	{
 		Debug.Log("Facebook Init Is Complete");
 		_initialized = true;
+
+		if (_loginPending)
+		{
+			Debug.Log("Sending login that was requested before init completed");
+			StartLogin();
+		}
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -63,8 +80,22 @@
 		Debug.Log("Facebook Login Called");
 		// Only the latest callback is kept, so a second Login before the first answer replaces it.
 		loginCallback = callback;
-		
-		FB.Login("public_profile,email,user_friends", AuthCallback);
+
+		if (!_initialized)
+		{
+			// The SDK is not ready to log in yet, so the login is sent once init completes.
+			Debug.Log("Facebook not initialized yet, deferring login");
+			_loginPending = true;
+			return;
+		}
+
+		StartLogin();
+	}
+
+	private void StartLogin()
+	{
+		_loginPending = false;
+		FB.Login(LoginPermissions, AuthCallback);
 	}
 	
 	System.Action<bool> externalLoginCallback;
@@ -74,9 +105,9 @@
 		if (FB.IsLoggedIn) 
 		{
 			Debug.Log("User logged in: " + FB.UserId);
-			// LOGGING_IN rather than COMPLETE, because the name is fetched later, when status is
-			// read.
+			// LOGGING_IN rather than COMPLETE until the Graph "me" request brings back the name.
 			_status = FacebookStatus.LOGGING_IN;
+			RequestProfile();
 		} 
 		else
 		{
@@ -93,6 +124,10 @@
     public void Logout()
 	{
 		_status = FacebookStatus.NOT_STARTED;
+		_name = string.Empty;
+		_loginPending = false;
+		_profileRequestInFlight = false;
+		_profileRequestGeneration++;
 		FB.Logout();
 	}
 
@@ -117,13 +152,13 @@
 	{
 		get
 		{
-			// Each read in these states sends another request, and the value returned is the one
-			// held before any answer arrives.
+			// A read in these states sends a request only if none is waiting, and the value
+			// returned is the one held before the answer arrives.
 			if(_status == FacebookStatus.NOT_STARTED || _status == FacebookStatus.LOGGING_IN)
 			{
 				if( FB.IsLoggedIn )
 				{
-					FB.API( "me", Facebook.HttpMethod.GET, FacebookStatusCallback, null );
+					RequestProfile();
 				}
 			}
 			
@@ -131,18 +166,48 @@
 		}
 	}
 
-    private void FacebookStatusCallback(FBResult response)
+    private void RequestProfile()
     {
-        var facebookUsernameValue = Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
-
-        _name = facebookUsernameValue["name"].ToString();
-        if (name == null)
-        {
+        if (_profileRequestInFlight)
+        {
+            return;
+        }
+
+        _profileRequestInFlight = true;
+        int generation = _profileRequestGeneration;
+        FB.API( "me", Facebook.HttpMethod.GET, result => FacebookStatusCallback(result, generation), null );
+    }
+
+    private void FacebookStatusCallback(FBResult response, int generation)
+    {
+        if (generation != _profileRequestGeneration)
+        {
+            // Logout happened after this request was sent, so its answer no longer applies.
+            return;
+        }
+
+        _profileRequestInFlight = false;
+
+        if (!string.IsNullOrEmpty(response.Error))
+        {
+            Debug.Log("Facebook profile request failed: " + response.Error);
             _status = FacebookStatus.ERROR;
-        }
-        else
-        {
-            _status = FacebookStatus.COMPLETE;
-        }
+            return;
+        }
+
+        var facebookUsernameValue = string.IsNullOrEmpty(response.Text)
+            ? null
+            : Facebook.MiniJSON.Json.Deserialize(response.Text) as Dictionary<string, object>;
+
+        object nameValue;
+        if (facebookUsernameValue == null || !facebookUsernameValue.TryGetValue("name", out nameValue) || nameValue == null)
+        {
+            Debug.Log("Facebook profile response has no name: " + response.Text);
+            _status = FacebookStatus.ERROR;
+            return;
+        }
+
+        _name = nameValue.ToString();
+        _status = FacebookStatus.COMPLETE;
     }
 }
